Loading a saved appearance is all-or-nothing today. If a single part of a saved look no longer fits the current hair, eye or skin libraries (for example, a library lost its last entry), the whole look is thrown away and the character comes back plain. The player loses every choice they made, not just the one that broke.

Only the parts that no longer fit should fall back to the plain look's values, and everything else saved should be kept. An unknown saved dye should count as a part that does not fit, like any other. Callers should also be able to ask which parts of a look do not fit.

Today a look's fitness is a single yes or no. `FitsIn` chains six `In` checks with `&&`, one per field, and `Fits` calls it with the live library counts from `Player.HairLook` and `Player.BodyLook`. `FromJson` reads the saved fields and then ends with `return look.Fits ? look : Plain;`, under a comment that says any one field out of range replaces the whole look. The class summary promises the same thing.

That rule costs the player far more than it needs to. A saved look holds six independent indices. When one library shrinks between versions, only the index pointing into that library goes stale. The other five are still exactly what the player picked.

Take a concrete case. A file saves hair 7, beard 2, hairColour 3, eyes 1, skin 2 and clothes dye 4, and the hair library now has fewer than eight entries. Under the present lines `Fits` is false, so `FromJson` returns `Plain`: Hair 2, Beard 0, HairColour 1, Eyes 0, Skin 0, Clothes 1. The beard, colour, eyes, skin and madder tunic are all gone. What I want instead is Hair 2 (the plain value, if it fits), Beard 2, HairColour 3, Eyes 1, Skin 2 and Clothes 3. The last one is the index of dye 4 in `Dyes`.

The first decision is how to repair. I could make the whole-look fallback smarter, or clamp each stale index into range, the way `Pieces` and `ToJson` clamp `Clothes`. Clamping would quietly hand a player a neighbouring hairstyle they never chose. It also has nothing sensible to offer for a negative value beyond 0. Falling back field by field to `Plain`'s value matches what the file already means by "reset": the look every character wears before anything is spent. So each part that does not fit takes `Plain`'s value for that part, and every part that fits stays as it is.

There is one catch. `Plain` itself is only known to fit if the libraries are large enough. Hair 2 needs at least three hairs, and HairColour 1 needs at least two colours. That is probably always true, but the mend should not produce a value it has not checked. So a small private `Mend(value, plain, count)` returns the value if `In` accepts it, otherwise the plain value if that fits, and otherwise 0. With an empty library even 0 does not fit. Nothing could fit there, so I leave it at 0 and say so in the doc comment rather than invent a sentinel.

The repair also needs to be usable against another make's counts. The existing comment on `FitsIn` already insists that a look from one make cannot be judged by another's limits. So I mirror the existing pair. `MendedIn(hairs, beards, colours, eyes, skins)` does the work for given counts, and `Mended()` passes the live library counts the same way `Fits` does. `FromJson` then ends with `return look.Mended();`, and a look that already fits comes back unchanged.

While I am splitting fitness per field, callers should be able to learn which parts failed, not just that something did. I add a nested `[Flags]` enum `Part` with `None` and one bit per field, plus `MisfitsIn` returning the set of parts whose `In` check fails and a `Misfits` property over the live counts. `FitsIn` becomes `MisfitsIn(...) == Part.None`. That keeps one definition of "in range" and keeps the exact same answers: a part fails `In` exactly when its bit is set, so the old `&&` chain and the new comparison agree on every input. `Flags` comes from `System`, which is already imported, so no new import is needed.

The clothes field needs separate care. In `FromJson`, a missing `clothes` value reads as dye 1, which is index 0, and that stays. An unknown dye number makes `Array.FindIndex` give -1, and today `Mathf.Max(0, index)` silently turns that into 0, Undyed. That is a repair of its own, different from every other field's, and it happens before `Fits` ever sees the value. With per-field mending available, the consistent thing is to keep the -1 so that `In(Clothes, Dyes.Length)` rejects it and `Mend` hands it `Plain.Clothes`. A saved dye 9 under the present lines loads as Clothes 0. Under the new lines it loads as Clothes 1, the brown tunic `Plain` wears. The comment above the dye lookup has to say this now, since its mention of `Max` would otherwise be false.

Negative saved values behave the same as too-large ones. A hand-edited file with hair -3 used to give `Plain` as a whole. Now it gives the same look with Hair 2, because `In` rejects anything below 0.

The null case does not move. A token that is not a `JObject`, or one without `made`, still returns null before any field is read, so callers can still tell "nothing saved" from "reset". The `FromJson` summary stays true as written.

Several things stay exactly as they are. `Fits` and `FitsIn` keep their names and results, so the server's check of a look read off the wire still rejects the same looks with the same "Pick from what is offered." message. `Write`, `Read` and `ToJson` are not involved, so neither the wire bytes nor the saved JSON shape change. The character screen only uses `Plain`, `Rolled`, `Pieces`, `Dyes`, the `Clothes` field and the hash, none of which move. `LookOf` in the making code probably goes through `FromJson`, and it is the one place that will notice the difference: it now gets partially kept looks where it used to get `Plain`.

Three comments become false and need mending. The first is the class summary, which still says a look that does not fit is replaced by the plain one. The second is the comment above `FromJson`'s return, which says any one field out of range replaces the whole look. The third is the dye comment that mentions `Max`. The comment on `FitsIn` about another make's counts is still accurate and stays.

For layout, the enum sits next to `Plain`, since both describe a look as a whole. `Misfits` and `Mended()` sit right after `Fits`, which they parallel. `MisfitsIn` and `MendedIn` follow `FitsIn`, and `Mend` goes beside `In`, which it builds on. The `if` bodies get braces like the existing `if` in `FromJson`.

A test should pin down several things. A look with only hair out of range mends to Plain's hair and keeps the other five fields. A fitting look comes back equal to itself from `MendedIn`. `MisfitsIn` sets exactly the bits of the failing fields, and `FitsIn` agrees with it being `Part.None`. An unknown dye loads as Clothes 1 while a missing one loads as Clothes 0. A zero count mends that field to 0. An old-shape object still gives null.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// What a character looks like, as data rather than as a prefab - the indices the
-    /// character editor cycles, chosen by hand or taken from a roll. A saved look that does not
-    /// fit the current libraries is replaced by the plain one.
+    /// character editor cycles, chosen by hand or taken from a roll. A saved look keeps every
+    /// part that fits the current libraries; only the parts that do not are replaced by the
+    /// plain one's.
     /// </summary>
     public struct CharacterLook : IEquatable<CharacterLook>
     {
@@ -36,6 +37,21 @@
         public static readonly CharacterLook Plain = new CharacterLook { Hair = 2, HairColour = 1, Clothes = 1 };
 
         /// <summary>
+        /// The parts of a look, as flags, so a look can say which of them do not fit.
+        /// </summary>
+        [Flags]
+        public enum Part
+        {
+            None = 0,
+            Hair = 1 << 0,
+            Beard = 1 << 1,
+            HairColour = 1 << 2,
+            Eyes = 1 << 3,
+            Skin = 1 << 4,
+            Clothes = 1 << 5,
+        }
+
+        /// <summary>
         /// The pieces a character wears: the ones under, then the dyed garment.
         /// </summary>
         public string[] Pieces()
@@ -50,19 +66,88 @@
 
         public bool Fits { get { return FitsIn(Player.HairLook.Hairs.Length, Player.HairLook.Beards.Length, Player.HairLook.Colours.Length, Player.BodyLook.Eyes.Length, Player.BodyLook.Skins.Length); } }
 
+        /// <summary>The parts that do not fit the current libraries; None when the whole look fits.</summary>
+        public Part Misfits { get { return MisfitsIn(Player.HairLook.Hairs.Length, Player.HairLook.Beards.Length, Player.HairLook.Colours.Length, Player.BodyLook.Eyes.Length, Player.BodyLook.Skins.Length); } }
+
+        /// <summary>
+        /// This look with each part that does not fit the current libraries replaced by the plain
+        /// one's. A look that fits comes back as it is.
+        /// </summary>
+        public CharacterLook Mended()
+        {
+            return MendedIn(Player.HairLook.Hairs.Length, Player.HairLook.Beards.Length, Player.HairLook.Colours.Length, Player.BodyLook.Eyes.Length, Player.BodyLook.Skins.Length);
+        }
+
         /// <summary>
         /// Another make's counts - a look saved or given out in one cannot be known to fit in
         /// another even when it happens to sit inside the limits used here.
         /// </summary>
         public bool FitsIn(int hairs, int beards, int colours, int eyes, int skins)
         {
-            return In(Hair, hairs) && In(Beard, beards) && In(HairColour, colours)
-                && In(Eyes, eyes) && In(Skin, skins) && In(Clothes, Dyes.Length);
+            return MisfitsIn(hairs, beards, colours, eyes, skins) == Part.None;
+        }
+
+        /// <summary>The parts that do not fit another make's counts.</summary>
+        public Part MisfitsIn(int hairs, int beards, int colours, int eyes, int skins)
+        {
+            var misfits = Part.None;
+            if (!In(Hair, hairs))
+            {
+                misfits |= Part.Hair;
+            }
+            if (!In(Beard, beards))
+            {
+                misfits |= Part.Beard;
+            }
+            if (!In(HairColour, colours))
+            {
+                misfits |= Part.HairColour;
+            }
+            if (!In(Eyes, eyes))
+            {
+                misfits |= Part.Eyes;
+            }
+            if (!In(Skin, skins))
+            {
+                misfits |= Part.Skin;
+            }
+            if (!In(Clothes, Dyes.Length))
+            {
+                misfits |= Part.Clothes;
+            }
+            return misfits;
+        }
+
+        /// <summary>
+        /// This look mended against another make's counts: each part that does not fit takes the
+        /// plain look's value, or 0 where even that does not fit. A library with nothing in it
+        /// leaves its part at 0, which still does not fit.
+        /// </summary>
+        public CharacterLook MendedIn(int hairs, int beards, int colours, int eyes, int skins)
+        {
+            return new CharacterLook
+            {
+                Hair = Mend(Hair, Plain.Hair, hairs),
+                Beard = Mend(Beard, Plain.Beard, beards),
+                HairColour = Mend(HairColour, Plain.HairColour, colours),
+                Eyes = Mend(Eyes, Plain.Eyes, eyes),
+                Skin = Mend(Skin, Plain.Skin, skins),
+                Clothes = Mend(Clothes, Plain.Clothes, Dyes.Length),
+            };
         }
 
         private static bool In(int value, int count)
         {
             return value >= 0 && value < count;
+        }
+
+        private static int Mend(int value, int plain, int count)
+        {
+            if (In(value, count))
+            {
+                return value;
+            }
+            return In(plain, count) ? plain : 0;
         }
 
         public static CharacterLook Rolled(int seed)
@@ -108,7 +193,7 @@
                 return null;
             }
             // A missing clothes value reads as dye 1, index 0. An unknown dye number gives index
-            // -1, which Max turns into 0.
+            // -1, which does not fit and is mended like any other part.
             int dye = (int?)o["clothes"] ?? 1;
             int index = Array.FindIndex(Dyes, d => d.dye == dye);
             var look = new CharacterLook
@@ -118,10 +203,11 @@
                 HairColour = (int?)o["hairColour"] ?? 0,
                 Eyes = (int?)o["eyes"] ?? 0,
                 Skin = (int?)o["skin"] ?? 0,
-                Clothes = Mathf.Max(0, index),
-            };
-            // Any one field out of range replaces the whole look with Plain.
-            return look.Fits ? look : Plain;
+                Clothes = index,
+            };
+            // Only the fields out of range are replaced, each by Plain's value; the rest of what
+            // was saved is kept.
+            return look.Mended();
         }
 
         public void Write(Net.Wire.BitWriter w)
